The viewport debug overlay only draws the outline of the area, so inside a large viewport there is nothing to judge position against: you cannot see where the middle is, or how far in from an edge something sits. I'd like an overlay to be able to show an evenly spaced inner grid as well, with the number of parts per side chosen when the overlay is created. The grid should work for both map and world viewports, follow skewed shapes, and look lighter than the outline. Overlays that don't ask for a grid must look exactly as they do now.

Today an overlay is four corners and four edges. Both Set overloads place _lt, _rt, _lb and _rb and then call DrawLine four times, from LT to RT, RT to RB, RB to LB and LB to LT. Nothing is ever drawn between those edges, so the picture says where the viewport ends and nothing about its inside. For a debug aid that is a real gap, because questions about a viewport are often about its middle or about a distance from one side.

The need, then, is for reference lines at known fractions of the viewport. A count of equal parts per side is the simplest way to ask for that: two parts show the centre, four parts show quarters. It also stays meaningful whatever the size of the viewport, which a fixed spacing in world units would not, since a small area would get no lines and a large one would get far too many.

I considered drawing one line per map cell instead, which sounds natural for the MapViewport overload. It does not carry over to WorldViewport, which here offers only four corner positions. The number of lines would also change from one Set call to the next, so line objects would have to be created and retired while the overlay is in use. A count fixed at construction avoids both problems and gives the two overloads the same behaviour.

The option belongs on the constructor, beside drawPoints, because that is where the line objects are made and attached to the root. I add it as a trailing parameter, divisions, with a default of 1. The map view test controller builds three overlays, red, green and blue, each with a converter, a colour and false for drawPoints. Those calls still compile and get one part per side, which means no inner lines at all.

The count of lines is one less than the count of parts, since only the boundaries between parts need drawing. With the default, both _columnLines and _rowLines are empty arrays and no additional objects appear under the root. Zero or a negative number has no sensible reading as a number of parts, so I clamp it to 1 with Mathf.Max, and such a value simply gives the outline. The constructor comment says so, as a caller could otherwise wonder whether 0 or 1 means no grid.

The inner lines must work for shapes that are not axis-aligned. The map overload converts each corner separately through MapToWorld, so the result on screen can be a skewed quadrilateral, and probably is with some map layouts. Stepping x and y between a minimum and a maximum would draw a grid that sticks out of such a shape. Interpolating along two opposite edges and joining the points at equal fractions keeps every line inside the outline and parallel to the sides when the shape is a parallelogram.

One helper can then serve both directions. For columns it walks from lt to rt along the top and from lb to rb along the bottom. For rows it walks from lt to lb on the left and from rt to rb on the right. The fraction for index i is (i + 1) divided by the line count plus one, so it never reaches 0 or 1 and no inner line lands on top of an edge.

Take a world viewport with its top left at (0, 8), top right at (16, 8), bottom left at (0, 0) and bottom right at (16, 0). The present lines draw four segments around it and stop there, whatever the caller would like to see. With divisions set to 4 the same four segments are drawn, and then three columns at x = 4, 8 and 12 running from y = 8 down to y = 0, and three rows at y = 6, 4 and 2 running from x = 0 to x = 16. With the argument left out, only the four edges are drawn, exactly as before.

A skewed case is the more telling one. Suppose the corners end up at LT (0, 0), RT (4, 2), LB (4, -2) and RB (8, 0), and divisions is 2. The single column goes from (2, 1) to (6, -1) and the single row from (2, -1) to (6, 1). They cross at (4, 0), which is the centre of the shape. A grid built from minimum and maximum coordinates would instead put its vertical line at x = 4 and its horizontal line at y = 0, which join opposite corners here and say nothing about the sides.

The inner lines have to be told apart from the outline. DrawLine currently fixes the width at 0.1 at both ends, so I make the width an argument and name the two values: EdgeWidth stays at 0.1 and GridWidth is 0.05. I prefer this to fading the colour. The colour is what identifies an overlay when several are on screen together, and how a lowered alpha looks depends on the shader behind the shared material. Half the width is a plain difference that leaves the colour alone.

The two Set overloads repeat the same four DrawLine calls. Adding the grid to each would double that repetition and invite the two to drift apart, so I move the drawing into one DrawLines method that both call once the corners are in place. The ordering requirement that a comment in the map overload explains today still holds, and matters a little more now that the grid depends on all four corners as well. That explanation moves to DrawLines, together with the remark on which renderer holds the left and bottom edges.

Cleanup needs no further work as far as I can tell. The inner lines are attached to _root in the same way as the edge lines, through AddChild with their transform, and the header comment says Dispose destroys the root and the shared line material. The grid goes through DrawLine too, so it uses that same _lineMaterial and brings no material of its own. Two comments do become too narrow: the header describes only the edges, and the note on DrawLine says the material is shared by all four lines. Both need to speak of the grid or of every line.

Repeated Set calls are worth a thought, since an overlay may be moved often. The arrays are filled once in the constructor and each call only repositions the existing renderers, so nothing accumulates as the viewport moves. A viewport collapsed to a point or a line simply gets inner lines collapsed in the same way, because interpolation between equal points returns that point. The cost per call grows by two lines for each additional part, which is reasonable for a debug overlay.

A test should pin down three things. An overlay built without the new argument, or with 0 or a negative value, has no column or row objects under its root. One built with 4 has three of each, and after Set their transforms sit at the expected start points, such as (4, 8) for the first column and (0, 6) for the first row in the example above. A second Set with other corners should move those same objects and leave their number alone, and the skewed shape deserves its own case because it guards the choice of interpolating along edges.

@@ -1,8 +1,9 @@
 /*
  * Debug overlay that draws a viewport rectangle in the scene. Four cube markers sit at the corners
- * and four LineRenderers form the edges, all attached under one root object. Either Set overload
- * first places the four corners and then draws the edges LT to RT, RT to RB, RB to LB and LB to
- * LT. Map-space viewports are converted to world space through the MapConverter, while world
+ * and four LineRenderers form the edges, all attached under one root object. An optional grid of
+ * thinner lines splits the rectangle into equal parts. Either Set overload first places the four
+ * corners, then draws the edges LT to RT, RT to RB, RB to LB and LB to LT, and last the grid.
+ * Map-space viewports are converted to world space through the MapConverter, while world
  * viewports are used as given. Dispose destroys the root and the shared line material.
  */
 using Map.Converters;
@@ -25,6 +26,13 @@
         private LineRenderer _lbLine;
         private LineRenderer _rbLine;
 
+        // Lines of the inner grid; both arrays are empty when only the outline is wanted.
+        private readonly LineRenderer[] _columnLines;
+        private readonly LineRenderer[] _rowLines;
+
+        private const float EdgeWidth = 0.1f;
+        private const float GridWidth = 0.05f;
+
         private MapConverter _converter;
 
         private readonly Color _color;
@@ -36,9 +44,10 @@
 
         /// <summary>
         /// drawPoints only toggles whether the corner cubes are active; the line objects are
-        /// created and drawn either way.
-        /// </summary>
-        public TestViweport(MapConverter converter, Color color, bool drawPoints)
+        /// created and drawn either way. divisions is the number of equal parts that the inner
+        /// grid splits each side into; 1 or less gives the outline alone.
+        /// </summary>
+        public TestViweport(MapConverter converter, Color color, bool drawPoints, int divisions = 1)
         {
             _converter = converter;
             _color = color;
@@ -79,6 +88,22 @@
          _root.AddChild(_rtLine.transform);
          _root.AddChild(_lbLine.transform);
          _root.AddChild(_rbLine.transform);
+
+            // Only the boundaries between parts need a line, so there is one line less than parts.
+            int innerLines = Mathf.Max(divisions, 1) - 1;
+            _columnLines = CreateGridLines("Column", innerLines);
+            _rowLines = CreateGridLines("Row", innerLines);
+        }
+
+        private LineRenderer[] CreateGridLines(string name, int count)
+        {
+            var lines = new LineRenderer[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = new GameObject(name + (i + 1)).AddComponent<LineRenderer>();
+                _root.AddChild(lines[i].transform);
+            }
+            return lines;
         }
 
         public void Set(MapViewport viewport)
@@ -89,13 +114,7 @@
             _rt.transform.position = (Vector3)_converter.MapToWorld(new MapPoint(viewport.Right, viewport.Y));
             _lb.transform.position = (Vector3)_converter.MapToWorld(new MapPoint(viewport.X, viewport.Bottom));
             _rb.transform.position = (Vector3)_converter.MapToWorld(new MapPoint(viewport.Right, viewport.Bottom));
-            // Edges are drawn only after all four corners are placed, because each line reads two
-            // corner positions.
-            DrawLine(_ltLine, _lt.transform.position, _rt.transform.position, _color);
-            DrawLine(_rtLine, _rt.transform.position, _rb.transform.position, _color);
-            DrawLine(_rbLine, _rb.transform.position, _lb.transform.position, _color);
-            // _lbLine closes the rectangle on the left side, and _rbLine holds the bottom edge.
-            DrawLine(_lbLine, _lb.transform.position, _lt.transform.position, _color);
+            DrawLines();
         }
 
         public void Set(WorldViewport viewport)
@@ -104,16 +123,52 @@
             _rt.transform.position = viewport.TopRight;
             _lb.transform.position = viewport.BottomLeft;
             _rb.transform.position = viewport.BottomRight;
-            DrawLine(_ltLine, _lt.transform.position, _rt.transform.position, _color);
-            DrawLine(_rtLine, _rt.transform.position, _rb.transform.position, _color);
-            DrawLine(_rbLine, _rb.transform.position, _lb.transform.position, _color);
-            DrawLine(_lbLine, _lb.transform.position, _lt.transform.position, _color);
-        }
-
-        /// <summary>
-        /// One Material is made on the first call and shared by all four lines.
-        /// </summary>
-        private void DrawLine(LineRenderer renderer, Vector3 start, Vector3 end, Color color)
+            DrawLines();
+        }
+
+        /// <summary>
+        /// Draws the outline and the inner grid. All four corners have to be placed before the
+        /// call, because every line is worked out from the corner positions.
+        /// </summary>
+        private void DrawLines()
+        {
+            Vector3 lt = _lt.transform.position;
+            Vector3 rt = _rt.transform.position;
+            Vector3 lb = _lb.transform.position;
+            Vector3 rb = _rb.transform.position;
+
+            DrawLine(_ltLine, lt, rt, _color, EdgeWidth);
+            DrawLine(_rtLine, rt, rb, _color, EdgeWidth);
+            DrawLine(_rbLine, rb, lb, _color, EdgeWidth);
+            // _lbLine closes the rectangle on the left side, and _rbLine holds the bottom edge.
+            DrawLine(_lbLine, lb, lt, _color, EdgeWidth);
+
+            // Columns run from the top edge to the bottom edge, rows from the left to the right.
+            DrawGridLines(_columnLines, lt, rt, lb, rb);
+            DrawGridLines(_rowLines, lt, lb, rt, rb);
+        }
+
+        /// <summary>
+        /// Spreads the lines evenly between the start edge and the end edge opposite to it. Each
+        /// line joins the points at the same fraction of both edges, so the grid also fits a
+        /// viewport that is skewed in world space.
+        /// </summary>
+        private void DrawGridLines(LineRenderer[] lines, Vector3 startFrom, Vector3 startTo,
+            Vector3 endFrom, Vector3 endTo)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float fraction = (i + 1f) / (lines.Length + 1);
+                Vector3 start = Vector3.Lerp(startFrom, startTo, fraction);
+                Vector3 end = Vector3.Lerp(endFrom, endTo, fraction);
+                DrawLine(lines[i], start, end, _color, GridWidth);
+            }
+        }
+
+        /// <summary>
+        /// One Material is made on the first call and shared by every line of the overlay.
+        /// </summary>
+        private void DrawLine(LineRenderer renderer, Vector3 start, Vector3 end, Color color, float width)
         {
             // The renderer's own transform is moved to the start point, and both segment ends are
             // also set as positions 0 and 1.
@@ -124,7 +179,7 @@
             }
             renderer.sharedMaterial = _lineMaterial;
             renderer.SetColors(color, color);
-            renderer.SetWidth(0.1f, 0.1f);
+            renderer.SetWidth(width, width);
             renderer.SetPosition(0, start);
             renderer.SetPosition(1, end);
         }
